Tap lines cannot reach objects whose names contain spaces. The fallback command takes only the first word as the object, so a line like "Play Button OnClick" looks up an object called "Play" and prints "no active object or method" instead of sending OnClick to "Play Button". Drag and show already accept multi-word names, so scripts and tests have to rename objects just to tap them. Tap lines should accept a multi-word object name followed by the method and optional argument. Every tap line that works today must keep reaching the same object with the same method and argument.

Execute splits the line on runs of spaces and dispatches on the first word. The drag case rebuilds the object name from the words between the command and the value, and show passes everything after the command to Find, so both handle names like "Scroll Bar". The fallback at the end does not. It calls GameObject.Find(words[0]), takes words[1] as the method and joins the rest into one string argument. An object named "Play Button" therefore cannot be tapped. "Play Button OnClick" looks up "Play", gets null and prints "no active object or method: Play Button OnClick".

The line carries no marker for where the name ends, so the split has to be guessed. The only evidence is which leading words actually name an active object. I try runs of leading words and stop at the first one that GameObject.Find resolves. The next word is the method and anything after it is the argument, joined with single spaces or null as before.

I try the shortest run first. The alternative is to try the longest run first, which would prefer the most specific name. But it could break lines that work today. If objects "Menu" and "Menu Open" both exist, the line "Menu Open x" now sends Open to Menu with argument "x". Longest-first would suddenly send x to "Menu Open". Shortest-first always tries words[0] alone before anything else, so when the old lookup succeeded the new one picks the same object, method and argument. Lines that resolve differently are all ones that used to fail. The cost is a known ambiguity: when both "Play" and "Play Button" are active, "Play Button OnClick" still goes to "Play" with method "Button". The comment says so.

The run never takes the last word, because a method has to follow the name. I put the search in a small private helper that returns the receiver and, through an out parameter, how many words the name used. The loop runs nameWords from 1 while it is below words.Length, so a one-word line never enters the loop. The helper then returns null with a count of 0. This also absorbs the old words.Length < 2 check. A found receiver always has at least one word after its name, so the fallback only needs to test for null. Its message text stays "no active object or method: " plus the line. I also considered quoting names, but that would add a syntax the rest of Execute does not use, and drag and show already work without it.

Some examples, old and new. "Play Button OnClick" with only "Play Button" active: before, null and the error message. After, "Play" misses, "Play Button" hits, and SendMessage("OnClick", null) is called on it. "Settings Open audio tab" with "Settings" active: before and after, Open goes to Settings with argument "audio tab", because the one-word run wins first. "Play Button" alone, with no method: before, "Play" misses and the message prints. After, only the one-word run is tried, because the two-word run would leave no method, so the same message prints. A single word like "Foo", active or not, still prints the message.

A line that names nothing now costs up to words.Length − 1 lookups instead of one. Tap lines are short and run once per command, so this is negligible. GameObject.Find still sees only active objects, as the existing comment says. Inactive targets keep failing the same way, unlike drag and show, which go through Find. Slash paths probably keep working, since each candidate is handed to GameObject.Find unchanged.

The comment at the top of Execute explains how multi-word names are rebuilt and mentions only drag, so I extend it to cover taps. The comment above the fallback describes the object as one word, and it needs to state the shortest-run rule and its consequence. The file header already lists taps, so it stays.

A test should pin down four things. First, tapping an active "Play Button" with a method and a multi-word argument delivers the method and the joined argument. Second, when both "Play" and "Play Button" are active, the one-word object receives the message with "Button" as the method. Third, a line that is only an object name still prints the error. Fourth, an inactive multi-word object is not reached. The Tap helper in the app tests goes straight through Execute, so these cases can be written with it directly.

@@ -19,7 +19,8 @@
 		{
 			// Runs of spaces count as one separator. Multi-word object names are rebuilt from the
 			// split words, so "drag Scroll Bar 0.5" names "Scroll Bar" with single spaces between
-			// the words.
+			// the words. Tap lines rebuild names the same way, so "Play Button OnClick" can name
+			// "Play Button".
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A blank or all-space line does nothing and asks for no wait.
 			if (words.Length == 0) { return 0; }
@@ -75,16 +76,20 @@
 					Console.WriteLine(shown == null ? "show: no object " + rest : Show(shown));
 					return 0;
 			}
-			// Any other line is read as object, then method, then an optional argument.
+			// Any other line is read as object, then method, then an optional argument. The
+			// object name may take several words: the shortest run of leading words that names an
+			// active object wins, so a one-word name that resolved before still does, and
+			// "Play Button OnClick" reaches "Play Button" only when no object is named "Play".
 			// GameObject.Find sees only active objects, unlike Find below. The remaining words go
 			// as one string, or as null when there are none.
-			GameObject receiver = GameObject.Find(words[0]);
-			if (receiver == null || words.Length < 2)
+			GameObject receiver = FindReceiver(words, out int nameWords);
+			if (receiver == null)
 			{
 				Console.WriteLine("no active object or method: " + line);
 				return 0;
 			}
-			receiver.SendMessage(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			string argument = words.Length > nameWords + 1 ? string.Join(" ", words.Skip(nameWords + 1)) : null;
+			receiver.SendMessage(words[nameWords], argument);
 			return 0;
 		}
 
@@ -92,6 +97,20 @@
 		public static GameObject Find(string path)
 		{
 			return Engine.FindAny(path);
+		}
+
+		/// <summary>The active object named by the shortest run of leading words that still leaves
+		/// a method word after it, with the number of words in its name; null and 0 when none.</summary>
+		private static GameObject FindReceiver(string[] words, out int nameWords)
+		{
+			// The last word is never part of the name, because a method has to follow it.
+			for (nameWords = 1; nameWords < words.Length; nameWords++)
+			{
+				GameObject found = GameObject.Find(string.Join(" ", words.Take(nameWords)));
+				if (found != null) { return found; }
+			}
+			nameWords = 0;
+			return null;
 		}
 
 		/// <summary>The object's tree: active or not, and each component's public values.</summary>
